An arm currently reaches full speed on the first physics step after the key goes down and drops to zero on the step it is released. With a digital axis the heavy machinery jerks instead of swinging up and settling.

Let each arm have its own optional durations for speeding up and slowing down, off by default so existing machines behave as they do today. Reversing should slow the arm before it turns. Locking, stopping or a part out of place must still halt it at once. The arm sound should last until the arm rests. Saved XML must not change.

The step routine takes one axis reading, applies the Reverse sign, stores it in AxisValue, lets the repair state cut it, multiplies negative values by AngularReverseSpeedMultiply and hands the result straight to UpdateJoint. Nothing in that chain remembers the previous step. If the axis jumps from 0 to 1 between two steps, the joint is asked for full speed in the second one, and when the axis falls back to 0 the request falls with it.

For an analogue stick this is tolerable, because the hand supplies the ramp. A key or button has no in-between values, so the request is a square wave. The missing piece is a small state, the drive the arm currently has, which moves towards the requested value at a limited rate.

I want two settings rather than one. A heavy arm usually takes longer to get going than to settle, and a single figure would force one feel on both ends. SpeedUpTime and SlowDownTime are in seconds for the whole span between rest and full input, so they read the same whatever AngularSpeed an arm has. Zero means no easing at all, which is the default for both.

The place in the chain matters. Easing inside each joint routine would repeat the same state for every kind of joint, so I ease the value just once before UpdateJoint. I put it after the repair rules, so a damaged arm slows towards its reduced speed, and before the reverse multiplier, so that multiplier follows the direction the arm is really being driven in. An arm coasting out of a reverse swing has input 0 but a negative eased value, and it should keep its reverse scaling until it rests.

Take a fixed step of 0.02 s, SpeedUpTime 0.5 and SlowDownTime 0.25, with an intact arm and the axis going from 0 to 1. Under the present lines the joint receives 1 on the first step. Under the new ones it receives 0.04, then 0.08, and reaches 1 on the twenty-fifth step. On release the present lines send 0 at once; the new ones send 0.92, 0.84 and so on, and arrive at 0 on the thirteenth step, since each slowing step is 0.08.

With both times left at 0 the result has to be exactly today's value, including on a direct reversal. If the drive is 1 and the request becomes -1, slowing goes to 0 immediately and, because nothing is left to brake, the same call continues and returns -1. A version that always stopped for one step at zero would quietly change every existing machine, so a test should pin this case down.

Falling through at zero also helps when easing is on. With the same figures, a drive of 0.04 and a request of -1 brakes to 0 and then takes one speed-up step to -0.04 in the same call. That lets the arm change slightly more in that one step than the rate strictly allows. I accept it, because an exact 0 probably means rest to the motor hinge routine, and sending one in the middle of a reversal could make it grab and release its hold for a single step.

The end of a slow-down must land on exactly 0 for the same reason. Mathf.MoveTowards does this: once the remaining distance is no larger than the step, it returns the target itself. An exponential smoothing such as a repeated Lerp would look softer, but it only creeps towards zero and would need an arbitrary cut-off.

Some stops must not coast. Stop already sets the animated joint's TargetSpeed to 0, and if the eased drive survived it, the arm would carry on from its old speed as soon as stepping resumed. Clearing the drive there covers locking as well, assuming the Lock setter goes through Stop, as the class header suggests. A part that is out of place currently forces the axis to 0, so I clear the drive in that branch too. Otherwise the arm would glide on without the part that moves it.

SetUp clears the drive for a similar reason. It can be run again after a different Arm is assigned, and motion left over from the previous one has no business carrying over to it. The assignment sits after the early return, which leaves the no-arm case untouched.

The sound needs care. Today it plays from the raw axis and releases once that is within 0.01 of zero, so with a slow-down it would fall silent while the arm still swings. I use the larger of the absolute raw axis and the absolute eased drive. At the start of a swing the sound still answers the key at once, and at the end it fades with the arm. With easing off the drive never exceeds the raw reading, because the repair rules only reduce it, so the level is what it is now, even for a destroyed or missing part.

AxisValue keeps meaning what the operator asks for. DiggingShovelController compares it with 0 together with _angle, and shifting its meaning underneath that check would be a surprise. The consequence is that a lowering arm with SlowDownTime set reports 0 while it coasts, so whoever enables easing on a digging arm should check how the shovel feels. DozerOrbit and LoaderOrbit read only _angle, which should simply follow the gentler motion. Wear, which the code guards with the raw axis, still does not accrue while coasting.

For the clock I use Time.fixedDeltaTime and not the deltaT argument. The comment on DoFixedUpdate says deltaT only scales wear and that the joint routines take the fixed step themselves. Easing belongs with the motion, so it should share that clock, and a caller that passes an unusual deltaT keeps getting the effect it has today. The comment only needs to mention easing alongside the joint routines.

JointsController exposes a public array of these objects, so the two times are public fields that can probably be tuned per arm in the inspector. The class is also written to XML in places, as its XmlIgnore attributes imply. I mark both fields XmlIgnore, like the neighbouring machine settings, so the stored form gains nothing. Beyond the default reversal, tests should pin the ramp counts above, a reversal with both times set, an immediate 0 after Stop or for a missing part, and a sound that releases only once the drive is within 0.01 of zero.

@@ -3,7 +3,8 @@
  * animated or ripper component on the arm's GameObject, stores a matching per-step routine in
  * UpdateJoint, and adds an FMOD emitter to the moving part when ArmSound is set. The owner then
  * calls DoFixedUpdate every physics step. That call reads the axis, applies wear and damage from
- * MyRepair, runs the stored routine, and starts or releases the arm sound. Lock and Stop halt
+ * MyRepair, eases the result over SpeedUpTime and SlowDownTime when those are set, runs the stored
+ * routine, and starts or releases the arm sound. Lock and Stop halt
  * motion and sound. _angle is a running position that several routines accumulate and that
  * DiggingShovelController reads.
  */
@@ -18,6 +19,21 @@
     [XmlIgnore] public GameObject Arm;
     [XmlIgnore] public float AngularSpeed = 2f;
     public float AngularReverseSpeedMultiply = 1f;
+    /// <summary>
+    /// Seconds the arm needs to go from rest to full input. Zero or less means the arm follows a
+    /// growing input at once.
+    /// </summary>
+    [XmlIgnore] public float SpeedUpTime = 0f;
+    /// <summary>
+    /// Seconds the arm needs to go from full input back to rest. It also applies to the braking
+    /// part of a reversal. Zero or less means the arm follows a shrinking input at once.
+    /// </summary>
+    [XmlIgnore] public float SlowDownTime = 0f;
+    /// <summary>
+    /// The drive the arm has right now, in axis units: after the Reverse sign, repair scaling and
+    /// easing, but before reverse-speed scaling. It stays non-zero while the arm coasts to rest.
+    /// </summary>
+    float _easedAxis;
     [XmlIgnore] public string Axis;
     [XmlIgnore] public bool Reverse;
     HingeJoint _hjoint;
@@ -53,7 +69,8 @@
     private delegate void UpdateJointAction(float deltaT);
 
     /// <summary>
-    /// Holds the axis after the Reverse sign but before repair and reverse-speed scaling;
+    /// Holds the axis after the Reverse sign but before repair scaling, easing and reverse-speed
+    /// scaling, so it is what the operator asks for and is 0 while the arm only coasts;
     /// DiggingShovelController reads it to tell when the arm is being lowered.
     /// </summary>
     public float AxisValue;
@@ -106,6 +123,9 @@
         {
             return;
         }
+
+        // A newly assigned arm starts from rest, whatever the previous one was doing.
+        _easedAxis = 0f;
 
         // Reverse is read only here, so changing it later has no effect until SetUp runs again.
         if (Reverse)
@@ -251,6 +271,8 @@
 
     internal void Stop()
     {
+        // A stop is immediate: SlowDownTime does not apply, and the next input starts from rest.
+        _easedAxis = 0f;
         if (_ajoint)
         {
             _ajoint.TargetSpeed = 0;
@@ -335,8 +357,46 @@
     }
 
     /// <summary>
-    /// deltaT only scales wear; the joint routines use Time.fixedDeltaTime themselves, so this
-    /// belongs in a FixedUpdate path.
+    /// Moves value one physics step towards target, at a rate that covers the span between rest
+    /// and full input in fullTime seconds. It lands exactly on target and never overshoots.
+    /// </summary>
+    static float StepTowards(float value, float target, float fullTime)
+    {
+        if (fullTime <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(value, target, Time.fixedDeltaTime / fullTime);
+    }
+
+    /// <summary>
+    /// Advances _easedAxis one physics step towards the requested axis value and returns it. With
+    /// both times at zero the result is always the requested value itself.
+    /// </summary>
+    float EaseAxis(float target)
+    {
+        // Opposite signs mean a reversal: the arm first brakes to rest with SlowDownTime. Once it
+        // gets there, the same step goes on to speed up the other way, so the joint is never sent
+        // a single zero in the middle of a reversal, which a motor hinge would take for a stop.
+        if (_easedAxis * target < 0f)
+        {
+            _easedAxis = StepTowards(_easedAxis, 0f, SlowDownTime);
+            if (_easedAxis != 0f)
+            {
+                return _easedAxis;
+            }
+        }
+
+        // Example: with a 0.02 s step, SpeedUpTime 0.5 raises the value by 0.04 per step and
+        // SlowDownTime 0.25 lowers it by 0.08 per step.
+        bool slowing = Mathf.Abs(target) < Mathf.Abs(_easedAxis);
+        _easedAxis = StepTowards(_easedAxis, target, slowing ? SlowDownTime : SpeedUpTime);
+        return _easedAxis;
+    }
+
+    /// <summary>
+    /// deltaT only scales wear; easing and the joint routines use Time.fixedDeltaTime themselves,
+    /// so this belongs in a FixedUpdate path.
     /// </summary>
     public void DoFixedUpdate(float deltaT)
     {
@@ -352,9 +412,9 @@
             AxisValue = axisValue;
 
 
-            // Example: a raw 0.5 with Reverse gives -0.5, a destroyed part cuts it to -0.05, and
-            // AngularReverseSpeedMultiply 2 sends -0.1 to the joint. If the part is not in place,
-            // the joint gets 0 but wear still counts.
+            // Example without easing: a raw 0.5 with Reverse gives -0.5, a destroyed part cuts it
+            // to -0.05, and AngularReverseSpeedMultiply 2 sends -0.1 to the joint. If the part is
+            // not in place, the joint gets 0 at once, eased or not, but wear still counts.
             if (MyRepair)
             {
                 if (InputManager.GetAxisRaw(Axis) != 0)
@@ -370,8 +430,14 @@
                 if (!MyRepair.IsInPlace)
                 {
                     axisValue = 0;
-                }
-            }
+                    // Without its part the arm must not coast on.
+                    _easedAxis = 0f;
+                }
+            }
+
+            // Easing comes before the reverse multiplier, so an arm that coasts out of a reverse
+            // swing keeps its reverse scaling until it rests.
+            axisValue = EaseAxis(axisValue);
 
             if (axisValue < 0)
             {
@@ -380,12 +446,15 @@
 
             UpdateJoint(axisValue);
 
-            // Sound follows the raw axis and ignores Reverse and repair scaling. Input within 0.01
-            // of zero releases it, and it restarts only when it is not playing or after a release.
+            // Sound follows the raw axis, ignoring Reverse and repair scaling, or the eased drive
+            // where that is stronger, so it lasts while the arm coasts. Without easing the drive
+            // never exceeds the raw axis. A level within 0.01 of zero releases the sound, and it
+            // restarts only when it is not playing or after a release.
             if (SoundEmiter != null)
             {
-                SoundEmiter.SetParameter("Speed", Mathf.Abs(InputManager.GetAxisRaw(Axis)));
-                if (Mathf.Abs(InputManager.GetAxisRaw(Axis)) > 0.01f)
+                float soundLevel = Mathf.Max(Mathf.Abs(InputManager.GetAxisRaw(Axis)), Mathf.Abs(_easedAxis));
+                SoundEmiter.SetParameter("Speed", soundLevel);
+                if (soundLevel > 0.01f)
                 {
                     if (!SoundEmiter.IsPlaying() || SoundStoped)
                     {
@@ -394,7 +463,7 @@
                         SoundStoped = false;
                     }
                 }
-                if (Mathf.Abs(InputManager.GetAxisRaw(Axis)) <= 0.01f)
+                if (soundLevel <= 0.01f)
                 {
                     SoundEmiter.SetParameter("Release", 1);
                     SoundStoped = true;
